Tests that exercise persistence can only check saved data indirectly: they call Launch again and look at what the screen shows afterwards. Nothing in the shared test base lets a test see what the game actually wrote to its fresh save folder. So a test cannot assert that a command saved something, or that a command such as Back left the saves alone, and cannot read a saved file when a reload goes wrong. Tests need a way to list and read the files in the save folder, and to learn which saved files a run of commands created, changed or deleted.

SceneTest gives every test a random folder under the temp path, points Application.persistentDataPath at it in Launch, and deletes it in Dispose. In between, a test can only drive the game through Do, Logged, Click and Play, and all four report on the screen or on Console.Error. The save folder is the one piece of state the base class creates on purpose, yet no test can look into it. Persistence checks today work by calling Launch a second time and reading the rebuilt screen. That proves the round trip works, but when it fails it cannot tell whether the write or the read went wrong. It also cannot express "this command must not touch the saves" at all.

The gap is in this file's own job. The class summary says it builds the scene over a fresh save folder, so the same class should let tests inspect that folder. The tests that derive from it already mix Do, Launch and Click to check profiles and new-user flows, so a few helpers here reach all of them without each test class reimplementing directory walks.

I want three things. First, a sorted list of the saved files as paths relative to the save folder. Second, a way to read one of them that fails with a useful message when it is missing. Third, a counterpart to Logged that runs commands and returns which saved files they created, changed or deleted. Logged is the pattern to follow: it wraps Do, captures a side channel, and returns it as a plain value for the test to assert on. A Written helper fits beside it. A test writes Assert.Empty(Written("Back")) or Assert.Contains(someName, Written("Delete")) just as it writes Assert.Contains("Advertisement shown.", Logged(...)).

The helpers that need saveFolder have to be instance methods, because saveFolder is an instance field. Do, Logged and Click are static, but nothing stops an instance method from calling them, and the derived test classes call both kinds from inside their test methods. The snapshot helper behind Written stays private. Tests should ask what changed, not juggle dictionaries.

I could have compared the folder by file timestamps instead of contents. I compare bytes instead. Timestamp resolution is coarse on some file systems, so two writes inside one tick would look unchanged. A rewrite with identical content is also not something a test should care about. Reading every file before and after is cheap, because a test's save folder only holds what one short scenario wrote. The comparison uses ReadAllBytes and SequenceEqual, so encoding does not matter and binary saves work too.

The folder may not exist yet. Application.persistentDataPath is only a path, and the game probably creates the folder the first time it saves. Directory.GetFiles on a missing folder throws DirectoryNotFoundException, so SavedFiles returns an empty array in that case. That makes Written("Start") on a fresh test report every file the first save produces, instead of throwing before the game has run. Files inside subfolders count, since I use SearchOption.AllDirectories. The relative names always use forward slashes, so an assertion written on one platform holds on another. Path.Combine accepts those names back on Windows, so Saved(name) can open them.

Relative paths come from cutting saveFolder plus one separator off each full path. That works because saveFolder is built with Path.Combine from the temp path and a random file name, so it never ends in a separator. Take a save folder of /tmp/abc.xyz that holds a file at /tmp/abc.xyz/profiles/001. Under the present code a test has no way to learn of that file. Under the new lines SavedFiles() gives the one-element array "profiles/001". If a command then rewrites that file with different bytes and creates nothing else, Written on that command gives the same single name. A command that writes nothing gives an empty array. A command that deletes the file still lists it, because the names come from the union of the before and after snapshots.

Saved(name) asserts that the file exists before reading it, in the same style as Do. Do asserts with a message that carries the screen, and Saved carries the folder's current listing. A test that asks for the wrong name then sees what is actually there, not a bare FileNotFoundException. The file is read with File.ReadAllText, since a test reading a save will want to match text in it.

Besides the new methods, the class needs System.Collections.Generic for the snapshot dictionary, and the class summary should say that tests can look into the saves. Nothing existing changes. Launch, Do, Logged, Click, Play, Field and Dispose keep their signatures and behaviour, and UserUpToAge and the other command arrays stay as they are. So every current call in the derived test classes compiles and returns what it does today. I deliberately leave Dispose alone. It still deletes the folder recursively.

One assumption still has to hold: the game must finish its writes before Player.Command returns. Do already relies on the screen being settled after each command, so saving is probably synchronous as well. If it were not, Written could miss a late write, and that would show up as a flaky empty result rather than a wrong name. Tests built on these helpers should pin down that answering the profile questions leaves at least one new saved file, that Back and other pure navigation write nothing, and that Delete on a profile removes or changes a file. They should also check that a second Launch over the same folder leaves SavedFiles unchanged until the player does something.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Builds the start's scene over a fresh save folder and unloads it after the test.
+    /// Builds the start's scene over a fresh save folder and unloads it after the test;
+    /// tests can list, read and compare what the game saved in that folder.
     /// </summary>
     public abstract class SceneTest : IDisposable
     {
@@ -65,12 +67,53 @@
         }
 
         /// <summary>
+        /// Runs the commands as Do does, and returns the saved files, relative to the save folder,
+        /// that the commands created, changed or deleted meanwhile, in ordinal order.
+        /// </summary>
+        protected string[] Written(params string[] commands)
+        {
+            Dictionary<string, byte[]> before = Snapshot();
+            Do(commands);
+            Dictionary<string, byte[]> after = Snapshot();
+            return before.Keys.Union(after.Keys)
+                .Where(name => !before.ContainsKey(name) || !after.ContainsKey(name) || !before[name].SequenceEqual(after[name]))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Clicks the button shown on the first screen line that holds the text.
         /// </summary>
         protected static string Click(string text)
         {
             string line = Player.Screen().Split('\n').First(l => l.Contains(text));
             return Do(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Lists the files saved so far, relative to the save folder with '/' between folders,
+        /// in ordinal order; empty while the game has not made the folder.
+        /// </summary>
+        protected string[] SavedFiles()
+        {
+            if (!Directory.Exists(saveFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(saveFolder.Length + 1).Replace('\\', '/'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of a saved file, named as SavedFiles names it.
+        /// </summary>
+        protected string Saved(string name)
+        {
+            string path = Path.Combine(saveFolder, name);
+            Assert.True(File.Exists(path), name + " was not saved; the save folder holds:\n" + string.Join("\n", SavedFiles()));
+            return File.ReadAllText(path);
         }
 
         /// <summary>
@@ -96,6 +139,14 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>
+        /// Reads every saved file's bytes, keyed by the name SavedFiles gives it.
+        /// </summary>
+        private Dictionary<string, byte[]> Snapshot()
+        {
+            return SavedFiles().ToDictionary(name => name, name => File.ReadAllBytes(Path.Combine(saveFolder, name)));
+        }
+
         public void Dispose()
         {
             Player.Unload();
